The visibility and canvas bookkeeping in ElementLayer is harder to read than it needs to be. The same canvas removal is written twice in the collection handler, the time filter is tangled up with adding and removing children, attached values are read by hand where accessors already exist, and two property callbacks cast the same object again and again. Tidy this so that each rule is stated once and each callback reads straight through. This is purely a cleanup: what is shown, when layer changes are raised, the computed extent and the exceptions thrown must all stay as they are.

Nothing here is broken, so the aim is to make the layer's rules legible without moving any of them. The important rule is when a child belongs on Canvas, and at the moment PutInCanvas mixes that decision with the panel work that follows from it. Around it are smaller repetitions of the same sort: a removal written twice, a type tested and then cast again, a dependency property read raw although the class has a getter for it.

In the collection handler, Remove and Replace both take e.OldItems[0] off Canvas with an identical statement. The only difference between them is that Remove returns early while Replace goes on to OnLayerChanged. That difference is easy to miss because it sits in a return inside one branch of an if/else. I want one condition covering both actions for the removal, and a second condition saying that Remove does not raise a layer change.

A switch over e.Action is the obvious alternative, but it would still repeat the removal in two cases or need a jump between them. Two short conditions say it more directly. Reset keeps its own early return above, since it clears the canvas and has no old item to take off. Add, and any other action, still matches neither removal condition and reaches OnLayerChanged exactly as it does today.

The comment in that handler has to change with the code. It currently says only Remove arrives one item at a time, and that Reset and Remove return. Once Replace shares the statement, the single-item remark has to cover both, which holds because assigning to an index of an ObservableCollection replaces one item. The remark about not raising a change moves next to the condition that now enforces it.

For the time filter I separate the question from the action. A private static predicate, IsInTimeInterval, answers whether a child passes: yes when the interval is null, yes when the child has no TimeExtent, otherwise whatever Intersects returns. It also gets rid of a misleading local, because PutInCanvas currently stores a TimeExtent in a variable called envelope, a word that elsewhere in this class means a spatial extent.

PutInCanvas then compares the wanted state with Canvas.Children.Contains and returns if they agree. If they differ, it adds or removes. Dropping the membership check and always calling Add is not an option, since the panel rejects an element that is already a child. Clearing the canvas and re-adding the passing children would avoid the check, but it would detach and reattach elements on every draw, which is a visible change rather than a cleanup.

Take an interval covering 2000 to 2005 and a child stamped 2010 that is currently on the canvas. Today intersects becomes false, the else branch finds the child through Contains and removes it. With the new lines show is false and Contains is true, so they differ and the child is removed. If that child is already off the canvas, today's inner check fails and nothing happens; afterwards false equals false and the method returns. For a child with no TimeExtent, both forms give true, and it is added only if absent.

Draw fetches EnvelopeProperty through GetValue with a cast, just to test it for null. GetEnvelope does the same read, and the extent calculation already uses it, so I call it there too and drop the local. The ArgumentException and its resource text stay, and the check still runs before PutInCanvas for each child, so a child lacking an envelope stops the pass at the same point.

The extent calculation nests a null test inside another null test to pick between starting the union and extending it. A conditional expression says that in one assignment. With three children whose envelopes are 0,0 to 10,10, then none, then 5,5 to 20,20, both forms start from the first, skip the second and return the union, 0,0 to 20,20. If no child has an envelope, the variable is never assigned past its initial null, so null still comes back.

OnElementTimeExtentChanged tests d for FrameworkElement and then casts it, tests canvas.Layer for ElementLayer and then casts it twice more. I resolve the element, the canvas and the layer once each and leave when there is no layer. The null interval guard could look redundant, because IsInTimeInterval accepts a null interval as well. I keep it, since without it PutInCanvas would run its membership check on every TimeExtent change even when there is nothing to filter, and I would have to reason about whether it could ever add something. The interval is still read through ITimeAwareLayer, so a derived class that implements that interface again keeps its say. OnTimeIntervalPropertyChanged gets the same single cast, still requiring a non-null Canvas before it raises a change.

No public or internal name changes, and the attached properties keep their registration. LayerCanvas decides some of its own behaviour by testing whether its Layer is an ElementLayer, and that test is untouched by any of this. The new predicate is private, so callers have nothing to adapt to.

Tests should pin behaviour rather than structure. Replacing a child should take the old element off the canvas and raise a layer change, while removing one should take it off and raise none. Drawing twice with the same interval should leave each passing child on the canvas once and must not throw. Narrowing a shown child's TimeExtent so that it misses the interval should drop it at once, and the same change with no interval set should leave it in place. The extent should be checked for an empty layer and for a mix of children with and without envelopes.

@@ -38,17 +38,15 @@
                 return;
             }
 
-            // ObservableCollection raises Remove for one item at a time, so only the first old
-            // item needs removing. Reset and Remove return without raising a layer change.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
+            // ObservableCollection raises Remove and Replace for one item at a time, so only the
+            // first old item needs removing.
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
                 Canvas.Children.Remove(e.OldItems[0] as UIElement);
-                return;
-            }
-            else if(e.Action == NotifyCollectionChangedAction.Replace)
-                Canvas.Children.Remove(e.OldItems[0] as UIElement);
-
-            OnLayerChanged();
+
+            // Like Reset above, Remove does not raise a layer change.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                OnLayerChanged();
         }
 
         #region LayerCanvas.Envelope Attached Property
@@ -120,12 +118,7 @@
                 {
                     var childEnvelope = ElementLayer.GetEnvelope(child);
                     if (childEnvelope != null)
-                    {
-                        if (envelope == null)
-                            envelope = childEnvelope;
-                        else
-                            envelope = envelope.Union(childEnvelope);
-                    }
+                        envelope = envelope == null ? childEnvelope : envelope.Union(childEnvelope);
                 }
                 return envelope;
             }
@@ -147,8 +140,7 @@
             TimeExtent timeInterval = (this as ITimeAwareLayer).TimeInterval;
             foreach (UIElement child in this.Children)
             {
-                Envelope envelope = child.GetValue(ElementLayer.EnvelopeProperty) as Envelope;
-                if (envelope == null)
+                if (GetEnvelope(child) == null)
                     throw new ArgumentException(Properties.Resources.ElementLayer_MissingEnvelopeProperty);
 
                 PutInCanvas(child, timeInterval);
@@ -157,24 +149,29 @@
 
         /// <summary>
         /// A child is shown when the layer has no time interval, the child has no TimeExtent, or
-        /// the two extents intersect; otherwise it is taken off Canvas. The Contains checks keep
-        /// Add from running on an element that is already a child, which the panel would reject.
+        /// the two extents intersect.
+        /// </summary>
+        private static bool IsInTimeInterval(UIElement child, TimeExtent timeInterval)
+        {
+            if(timeInterval == null) return true;
+
+            TimeExtent timeExtent = GetTimeExtent(child);
+            return timeExtent == null || timeExtent.Intersects(timeInterval);
+        }
+
+        /// <summary>
+        /// Puts a child on Canvas when it passes the time filter and takes it off otherwise. A child
+        /// already in the wanted state is left alone, because the panel would reject a second Add.
         /// </summary>
         private void PutInCanvas(UIElement child, TimeExtent timeInterval)
         {
-            bool intersects = true;
-            if(timeInterval != null) {
-                TimeExtent envelope = child.GetValue(ElementLayer.TimeExtentProperty) as TimeExtent;
-                intersects = envelope == null || envelope.Intersects(timeInterval);
-            }
-
-            if(intersects) {
-                if(!Canvas.Children.Contains(child))
-                    Canvas.Children.Add(child);
-            } else {
-                if(Canvas.Children.Contains(child))
-                    Canvas.Children.Remove(child);
-            }
+            bool show = IsInTimeInterval(child, timeInterval);
+            if(show == Canvas.Children.Contains(child)) return;
+
+            if(show)
+                Canvas.Children.Add(child);
+            else
+                Canvas.Children.Remove(child);
         }
 
         /// <summary>
@@ -184,17 +181,15 @@
         /// </summary>
         private static void OnElementTimeExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            if(d is FrameworkElement) {
-                FrameworkElement element = d as FrameworkElement;
-                LayerCanvas canvas = element.Parent as LayerCanvas;
-                if(canvas != null && canvas.Layer is ElementLayer) {
-                    var timeInterval = (canvas.Layer as ITimeAwareLayer).TimeInterval;
-                    // Without a layer interval every child stays shown, so there is nothing to
-                    // re-filter.
-                    if(timeInterval != null)
-                        (canvas.Layer as ElementLayer).PutInCanvas(element, timeInterval);
-                }
-            }
+            FrameworkElement element = d as FrameworkElement;
+            LayerCanvas canvas = element != null ? element.Parent as LayerCanvas : null;
+            ElementLayer layer = canvas != null ? canvas.Layer as ElementLayer : null;
+            if(layer == null) return;
+
+            // Without a layer interval every child stays shown, so there is nothing to re-filter.
+            TimeExtent timeInterval = (layer as ITimeAwareLayer).TimeInterval;
+            if(timeInterval != null)
+                layer.PutInCanvas(element, timeInterval);
         }
 
         #region TimeExtent attached property
@@ -252,8 +247,9 @@
         /// </summary>
         private static void OnTimeIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if(d is ElementLayer && (d as ElementLayer).Canvas != null)
-                (d as ElementLayer).OnLayerChanged();
+            ElementLayer layer = d as ElementLayer;
+            if(layer != null && layer.Canvas != null)
+                layer.OnLayerChanged();
         }
         #endregion
     }
